Celsius, Fahrenheit, and the kilogram and tonne mass flow units carry one code under their device name and another under their app-side name, so a reading in such a unit does not match its app-side counterpart. Both names should mean the same unit, so readings convert correctly.

The app-side block gives C the number 2000, F 2002, mass_kg_h 2075 and mass_t_h 2088, as if the device had no code for them. It does: DegreeCelsius, DegreeFahrenheit, kg_h, t_h and their siblings are members of the same enum with device codes. SmartHMIMeasurementsResponse exposes SVUnit as this enum, and the mapper keys its ConversionInfo entries by it. A response therefore probably carries the device member while the mapper probably holds only the app-side one, and the lookup misses.

Bar = bar, right beside C, already shows the remedy: an app-side name that is an alias of the device member. I follow that for C, F, mass_kg_h, mass_kg_min, mass_kg_s, mass_t_h and mass_t_min. Doubling entries in the mapper would also work, but it would leave two unequal values for one unit and every other comparison would still fail. I leave mass_g_h, mass_g_min and mass_g_s alone, because a bare g in a flow unit can be read as gram or gallon, and a wrong alias converts silently to a wrong figure. The comment claiming that no codes are known has to change too. The freed numbers stay as gaps, so Deg_ remains 2001 and GJ_s 2003.

Today C == DegreeCelsius is false, since C is 2000 and the device member has its own code; with the alias it is true. Likewise mass_t_h goes from 2088 to whatever t_h is, so a value parsed from the device's tonne-per-hour code equals both names. F can stand for only one device code, so any further Fahrenheit code would still need its own mapper entry.

Three consequences need checking. If the mapper lists both names of a pair, the keys now collide when it is built, and one entry must go. Anything that stored the old numbers, such as 2000 for C, would no longer resolve to these names. ToString on a shared value may return either name, so text built from it can change. A test should pin each of the seven pairs as equal, and Deg_ and GJ_s at their present numbers, and should load the mapper once to catch duplicate keys.

@@ -301,11 +301,13 @@
         /// The ot
         /// </summary>
         OT = 254,
-        // units of the measurements mapper (app side); their codes are not given anywhere, so they are numbered from 2000
+        // units of the measurements mapper (app side); a unit known to be the same as a device unit above
+        // takes the code of that unit, so that a reading from the device matches it
+        // the rest are numbered from 2000, gaps in the numbers are left on purpose
         Bar = bar,
-        C = 2000,
+        C = DegreeCelsius,
         Deg_ = 2001,
-        F = 2002,
+        F = DegreeFahrenheit,
         GJ_s = 2003,
         HmH2O = 2004,
         Hz = 2005,
@@ -380,9 +382,9 @@
         mass_g_min = 2072,
         mass_g_s = 2073,
         mass_kg_d = 2074,
-        mass_kg_h = 2075,
-        mass_kg_min = 2076,
-        mass_kg_s = 2077,
+        mass_kg_h = kg_h,
+        mass_kg_min = kg_min,
+        mass_kg_s = kg_s,
         mass_lb_d = 2078,
         mass_lb_h = 2079,
         mass_lb_min = 2080,
@@ -393,8 +395,8 @@
         mass_t_US_d = 2085,
         mass_t_US_h = 2086,
         mass_t_d = 2087,
-        mass_t_h = 2088,
-        mass_t_min = 2089,
+        mass_t_h = t_h,
+        mass_t_min = t_min,
         mbl = 2090,
         mbl_15_C = 2091,
         mbl_d = 2092,
